The Trips counters in eDP_StateIDC do not sit together. One run goes from TripsBF to TripsLS, and others, such as TripsNSOC, come much later among unrelated states. Code that holds a state identifier has no dependable way to ask whether it is a trip counter, and a check written against the first run quietly misses the rest. Please offer one answer to that question that covers every Trips member, and leave all existing names and values as they are. Also document that TripsNSOC and TypeLastAll have the same value, since that affects the answer.

The enum tells me which number each state has, but nothing about what kind of state it is. The comment on the first group calls TripsBF to TripsLS, 13 to 21, "the Trips counters", which invites a caller to treat that range as the whole family. It is not: TripsNSOC and TripsROCOF are declared in a much later group that counts on from SwellRST. Anyone who wants all trip counters has to gather them by reading the enum, and has to repeat that whenever the family grows.

I want the knowledge to live next to the members, so I am adding a public static class in the same namespace with one extension method, IsTripsCounter, on eDP_StateIDC. It is a switch that names each Trips member, returns true for those and false for anything else. A caller can then write state.IsTripsCounter() and needs no numbers. An enum cannot carry methods of its own in C#, so an extension method is the closest thing to asking the value itself.

The obvious alternative is a set of range comparisons, which would be shorter. I decide against it because most values here come from declaration order, and a range silently takes in whatever ends up between its two ends. A list of names follows each member if its number ever moves. Its cost is that a new Trips member has to be added by hand, so the class comment says so.

Another alternative is to test whether the member's name starts with "Trips". That needs no upkeep, but it breaks on one value. TypeLastAll is set to 90, and TripsNSOC also lands on 90 because its group continues from SwellRST at 89. When two names share a value, the .NET documentation makes no promise about which one ToString returns, so the prefix test could fail for a genuine trip counter. The switch compares values and does not have that problem.

The shared value does have a consequence I cannot remove here. TypeLastAll.IsTripsCounter() returns true, because at run time it is the same value as TripsNSOC. Renumbering either one would separate them, but these numbers probably match identifiers used by a device or by stored data, so I leave them alone. Instead I record the overlap in three comments: on TypeLastAll, on the group that starts with TripsNSOC, and on the method. The switch must also list only TripsNSOC, since a second label for 90 would not compile.

One input shows the difference. Take 90, received as TripsNSOC: the range from the first comment, 13 to 21, rejects it, while the new method returns true. Take 22, the first of the Reclosures counters according to that same comment: it falls outside the range, and the method returns false as well, because no Reclosures member is in the switch. For 13, TripsBF, both ways agree on true. A number that matches no member at all, say 1000 cast to the enum, reaches the default branch and gives false without an exception.

I keep the scope to trips. The Reclosures members could get a similar question answered later, but mixing both into one method would blur what true means, and flags such as VVSon are on/off states by their name, so they stay out. Nothing existing changes: the enum members, their attributes and their values are untouched, and the only additions outside the new class are comment text. The comment on the first group gains a pointer to the method, so a reader who finds the 13 to 21 range there also learns that it is incomplete.

A test should walk the names from Enum.GetNames, parse each one, and check that every name beginning with "Trips" gives true and every other name gives false, with TypeLastAll as the single expected exception. That catches a Trips member added later but forgotten in the switch. I would also pin that TripsNSOC and TypeLastAll are both 90, so that anyone who separates them has to revisit the comments, and that an undefined number gives false.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// The Trips counters take 13 (TripsBF) to 21 (TripsLS); the Reclosures counters and
-        /// TotalCO, MechWear and ContactWear follow at 22 to 29.
+        /// TotalCO, MechWear and ContactWear follow at 22 to 29. More Trips counters are declared
+        /// further down, so use IsTripsCounter rather than this range to recognise one.
         /// </summary>
         [EnumItemVersion("2.45.0")]
         TripsBF,
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// TypeLastAll is set explicitly to 90 and is declared before members that have lower
-        /// values.
+        /// values. TripsNSOC counts up to 90 as well, so the two names stand for one value and
+        /// cannot be told apart at run time.
         /// </summary>
         [EnumItemVersion("2.45.0")]
         TypeLastAll = 90,
@@ -258,7 +260,8 @@
 
         /// <summary>
         /// This group passes two version strings to EnumItemVersion where the other members pass
-        /// one; its values count on from SwellRST.
+        /// one; its values count on from SwellRST (89), so TripsNSOC is 90, the same value as
+        /// TypeLastAll.
         /// </summary>
         [EnumItemVersion("2.76.40", "2.76.44")]
         TripsNSOC,
@@ -275,4 +278,45 @@
         VVSon,
         
     }
+
+    /// <summary>
+    /// Answers what kind of state an identifier stands for. The Trips counters are spread over
+    /// several groups of the enum, so a new one has to be listed here as well.
+    /// </summary>
+    public static class eDP_StateIDCExtensions
+    {
+        /// <summary>
+        /// True for every Trips counter. TypeLastAll has the same value as TripsNSOC, so it gives
+        /// true too.
+        /// </summary>
+        public static bool IsTripsCounter(this eDP_StateIDC state)
+        {
+            switch (state)
+            {
+                case eDP_StateIDC.TripsBF:
+                case eDP_StateIDC.TripsOC:
+                case eDP_StateIDC.TripsEF:
+                case eDP_StateIDC.TripsSEF:
+                case eDP_StateIDC.TripsVU:
+                case eDP_StateIDC.TripsCU:
+                case eDP_StateIDC.TripsUV:
+                case eDP_StateIDC.TripsUF:
+                case eDP_StateIDC.TripsLS:
+                case eDP_StateIDC.TripsOV:
+                case eDP_StateIDC.TripsOF:
+                case eDP_StateIDC.TripsNVS:
+                case eDP_StateIDC.TripsNAP:
+                case eDP_StateIDC.TripsSEC:
+                case eDP_StateIDC.TripsOCSEC:
+                case eDP_StateIDC.TripsEFSEC:
+                case eDP_StateIDC.TripsSEFSEC:
+                case eDP_StateIDC.TripsNSOC:
+                case eDP_StateIDC.TripsROCOF:
+                case eDP_StateIDC.TripsVVS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
